The portal section of the settings screen accepts anything. Its save and mail-test buttons are always enabled. A blank portal name is sent to the server as an empty string. A sender or test recipient without an @ goes to the Web-API unchecked, and so does a test with no recipient at all. The only feedback is whatever error comes back.

Portal input should be checked locally while it is typed. Saving needs a name, and a sender or recipient, if filled in, must be a readable e-mail address. Testing also needs a usable recipient. A short German message should say what is missing. Blank sender and recipient must still be savable for older Web-API versions.

Today `SavePortalSettingsCommand` and `TestPortalMailCommand` are built with only an exception handler. They have no can-execute delegate. The constructor comment says so plainly: only the connection command has a check tied to typed input. `SavePortalSettingsAsync` trims the three text fields and posts them as they are. `TestPortalMailAsync` first saves and then sends `PortalMailTestRecipient.Trim()` as the recipient. Nothing on the client looks at the values first.

That has visible effects. If `PortalName` is "   ", the request carries `Name = ""`. If the sender is typed as "kasse" with no @, it is sent as "kasse". An empty test recipient produces a test request with an empty recipient, and that comes after a save round trip. Each of these is either stored as it is or rejected by the server. A rejection lands in `ShowException` as an error dialog, when a hint next to the field would do.

There is also a null risk. `LoadPortalSettingsAsync` copies `settings.Name` into `PortalName` without a fallback. If the server ever returns no name, the next `PortalName.Trim()` in the save method would throw. A rule that requires a non-blank name before saving covers that case too.

I follow the pattern the file already uses for the connection. `CanSave` feeds `SaveAndTestCommand`, and the `BaseUrl` and `ApiToken` setters call `CommandManager.InvalidateRequerySuggested` when `SetProperty` reports a change. The portal fields get the same treatment. The `PortalName`, `PortalEmailFrom` and `PortalMailTestRecipient` setters call a small helper when their value really changes. The helper recomputes the validation message and asks for a requery. The two portal commands get `CanSavePortalSettings` and `CanTestPortalMail` as their can-execute delegates, passed positionally just like `CanSave` is.

The rules need care because of the older-server paths in `SavePortalSettingsAsync`. That method expects servers that do not store a sender or a test recipient. It tells users to update the web folder in that case, but it still lets them save the portal name. So a blank sender and a blank test recipient must stay valid for saving. Only the name is mandatory. A sender or recipient that is filled in must parse as an e-mail address. The mail test is stricter: it needs everything the save needs plus a recipient that parses, because the test saves first and then mails that recipient.

For parsing I use `MailAddress.TryCreate` from `System.Net.Mail`. It is in the standard library and needs one new using. A hand-written regular expression would be the other obvious choice, but it would be stricter in unpredictable ways. `MailAddress` also accepts a form like "Kasse <a@b>". I keep that deliberately. I do not know whether existing installations store the sender with a display name, and rejecting a value the server accepts today would be a regression. The check is meant to catch obvious typos, not to decide what the server may store. Values are trimmed before parsing, matching the trimming the save and test requests already do.

The user needs to see why a button is greyed out, so I add a `PortalValidationText` property with a private setter. It is kept in a field and set through `SetProperty`, like the other status texts. It shows the first save problem in a fixed order: name, then sender, then recipient. If saving is fine but the recipient is blank, it shows a hint that the mail test needs a recipient. Otherwise it is empty. The view still has to bind this property next to the portal fields; that binding probably belongs in the XAML and is a separate step.

I keep this text separate from `PortalStatusText`. That property already carries load errors, save results and the test result message. Overwriting it on every keystroke would erase the server's answer as soon as the user touches a field.

The constructor calls the update once at the end, so the initial state is consistent. The default name is non-blank, and sender and recipient start empty. So at first the save is allowed, the test is disabled, and the validation text holds the recipient hint.

Loading stays correct without extra calls. `LoadPortalSettingsAsync` and `SavePortalSettingsAsync` assign through the public setters, so every server value passes through the same recomputation. For example, the load falls back to the sender when no recipient is stored. With sender "a@b" the recipient becomes "a@b", and the test command turns enabled right away.

I also add guards inside the two methods, not only in can-execute. `TestPortalMailAsync` calls `SavePortalSettingsAsync` directly, so that call never passes through a can-execute check. And `CommandManager` requery is lazy, so a click can probably arrive before the button state catches up. Each method therefore checks its own condition first. If it fails, it writes the validation message into `PortalStatusText` and returns. The test method checks `CanTestPortalMail`, which includes the save rules. That way a failing save guard can never be silently followed by a test request. Without that, the test would run after an early return from the save, because such a return is not an exception.

The summary on `SavePortalSettingsAsync` stays true. It has no catch, and exceptions still stop the test before the mail request. I update the constructor comment, which would otherwise claim the connection command is the only one with input checks.

Some examples, before and after. Name "Kasse", sender "kasse", recipient empty: today the save sends `EmailFrom = "kasse"`, and the test sends an empty recipient after saving. Afterwards both commands are disabled, and the text reads "Der E-Mail-Absender ist keine gültige E-Mail-Adresse." Name "   ", sender "a@b", recipient "a@b": today the save sends an empty name. Afterwards the save is disabled with "Bitte einen Portalnamen eingeben." Name "Kasse", sender blank, recipient blank: the save stays enabled as it is today, so older servers keep working. The test is disabled with "Für den E-Mail-Test bitte einen Testempfänger eintragen."

Tests should pin down a few things. The two can-execute results should be checked for each rule, including whitespace-only values and values with surrounding spaces such as " a@b ", which must count as valid. The message order should be fixed when several fields are wrong at once. The blank sender plus blank recipient case must stay savable. When `TestPortalMailAsync` runs with an invalid recipient, neither `SavePortalSettingsAsync` nor `TestPortalMailAsync` on `IHandkasseApiClient` may be called, and `PortalStatusText` should carry the validation message. A test should also confirm that loading settings with sender "a@b" and no stored recipient enables the test command.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Input;
 using TelraTor.Handkasse.Backoffice.Dialogs;
@@ -45,6 +46,7 @@
     private MailTemplateDto _paymentReminder = new();
     private string _transactionMailPlaceholders = string.Empty;
     private string _portalStatusText = string.Empty;
+    private string _portalValidationText = string.Empty;
     private string _statusText = string.Empty;
     private string _payPalClientId = string.Empty;
     private string _payPalClientSecret = string.Empty;
@@ -75,16 +77,18 @@
         _baseUrl = connectionService.BaseUrl ?? string.Empty;
         _apiToken = connectionService.GetApiToken() ?? string.Empty;
 
-        // Only the connection command has a can-execute check tied to typed input; the BaseUrl and
-        // ApiToken setters trigger a requery so its enabled state follows the user's edits.
+        // The connection and portal commands have can-execute checks tied to typed input; the
+        // BaseUrl and ApiToken setters and the portal field setters trigger a requery so their
+        // enabled state follows the user's edits.
         SaveAndTestCommand = new AsyncRelayCommand(SaveAndTestAsync, CanSave, ShowException);
         SavePayPalSettingsCommand = new AsyncRelayCommand(SavePayPalSettingsAsync, exceptionHandler: ShowException);
-        SavePortalSettingsCommand = new AsyncRelayCommand(SavePortalSettingsAsync, exceptionHandler: ShowException);
-        TestPortalMailCommand = new AsyncRelayCommand(TestPortalMailAsync, exceptionHandler: ShowException);
+        SavePortalSettingsCommand = new AsyncRelayCommand(SavePortalSettingsAsync, CanSavePortalSettings, ShowException);
+        TestPortalMailCommand = new AsyncRelayCommand(TestPortalMailAsync, CanTestPortalMail, ShowException);
         TestPayPalCommand = new AsyncRelayCommand(TestPayPalAsync, exceptionHandler: ShowException);
         // The SelectedActingUser setter triggers a requery, so this command becomes enabled as
         // soon as a user is picked.
         SaveActingUserCommand = new RelayCommand(SaveActingUser, () => SelectedActingUser != null);
+        UpdatePortalValidation();
     }
 
     public string BaseUrl
@@ -167,25 +171,47 @@
     public string PortalName
     {
         get => _portalName;
-        set => SetProperty(ref _portalName, value);
+        set
+        {
+            if (SetProperty(ref _portalName, value))
+                OnPortalInputChanged();
+        }
     }
 
     public string PortalEmailFrom
     {
         get => _portalEmailFrom;
-        set => SetProperty(ref _portalEmailFrom, value);
+        set
+        {
+            if (SetProperty(ref _portalEmailFrom, value))
+                OnPortalInputChanged();
+        }
     }
 
     public string PortalMailTestRecipient
     {
         get => _portalMailTestRecipient;
-        set => SetProperty(ref _portalMailTestRecipient, value);
+        set
+        {
+            if (SetProperty(ref _portalMailTestRecipient, value))
+                OnPortalInputChanged();
+        }
     }
 
     public string PortalStatusText
     {
         get => _portalStatusText;
         private set => SetProperty(ref _portalStatusText, value);
+    }
+
+    /// <summary>
+    /// Names the first problem that keeps the portal settings from being saved, or a hint that the
+    /// mail test needs a recipient; empty when the input is usable for both.
+    /// </summary>
+    public string PortalValidationText
+    {
+        get => _portalValidationText;
+        private set => SetProperty(ref _portalValidationText, value);
     }
 
     public MailTemplateDto SaleConfirmation
@@ -245,6 +271,13 @@
     /// </summary>
     private async Task SavePortalSettingsAsync()
     {
+        // The command is disabled for invalid input, but the check runs again here because the
+        // requery may lag behind the last edit.
+        if (!CanSavePortalSettings())
+        {
+            PortalStatusText = PortalValidationText;
+            return;
+        }
         // Kept in trimmed form so it can be put back if the response echoes no sender.
         var requestedEmailFrom = PortalEmailFrom.Trim();
         var settings = await _apiClient.SavePortalSettingsAsync(new PortalSettingsDto
@@ -301,6 +334,12 @@
 
     private async Task TestPortalMailAsync()
     {
+        // Checked before saving, so invalid input sends neither the save nor the test request.
+        if (!CanTestPortalMail())
+        {
+            PortalStatusText = PortalValidationText;
+            return;
+        }
         // Saving first means the test runs against the values just entered; if the save throws, no
         // test request is sent.
         await SavePortalSettingsAsync();
@@ -358,6 +397,57 @@
     {
         return Uri.TryCreate(BaseUrl, UriKind.Absolute, out _)
                && !string.IsNullOrWhiteSpace(ApiToken);
+    }
+
+    /// <summary>
+    /// Requires a portal name; sender and test recipient may stay blank, because older Web-API
+    /// versions do not store them, but a filled-in value must be a readable e-mail address.
+    /// </summary>
+    private bool CanSavePortalSettings()
+    {
+        return GetPortalSaveError() == null;
+    }
+
+    /// <summary>
+    /// Adds a usable test recipient to the save requirements, since the test saves first.
+    /// </summary>
+    private bool CanTestPortalMail()
+    {
+        return CanSavePortalSettings() && IsValidEmailAddress(PortalMailTestRecipient);
+    }
+
+    private string? GetPortalSaveError()
+    {
+        if (string.IsNullOrWhiteSpace(PortalName))
+            return "Bitte einen Portalnamen eingeben.";
+        if (!string.IsNullOrWhiteSpace(PortalEmailFrom) && !IsValidEmailAddress(PortalEmailFrom))
+            return "Der E-Mail-Absender ist keine gültige E-Mail-Adresse.";
+        if (!string.IsNullOrWhiteSpace(PortalMailTestRecipient) && !IsValidEmailAddress(PortalMailTestRecipient))
+            return "Der Testempfänger ist keine gültige E-Mail-Adresse.";
+        return null;
+    }
+
+    private void OnPortalInputChanged()
+    {
+        UpdatePortalValidation();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void UpdatePortalValidation()
+    {
+        PortalValidationText = GetPortalSaveError()
+            ?? (string.IsNullOrWhiteSpace(PortalMailTestRecipient)
+                ? "Für den E-Mail-Test bitte einen Testempfänger eintragen."
+                : string.Empty);
+    }
+
+    /// <summary>
+    /// Trims the value and accepts whatever MailAddress can parse, including a display-name form.
+    /// </summary>
+    private static bool IsValidEmailAddress(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+               && MailAddress.TryCreate(value.Trim(), out _);
     }
 
     private async Task SaveAndTestAsync()
